A component quantity line accepts any integer for its quantity and for its four kit quantities. A line asking for -3 parts passes model validation as if it were fine, and that quantity then goes on to the shared data object.

Validating a line should report every one of these five counts that is below zero. Each problem should name the property and the offending value, so a client can correct them all at once. Zero stays valid, and Order is not judged. Mapping and copying should behave as they do now, without rejecting anything themselves.

The class is the API side of a component quantity line. Quantity and the four KitQuantity properties are plain int auto-properties, so nothing in their declarations stops a value below zero. The class implements only the domain interface on top of its base class, and the properties I am looking at carry no validation attributes. The file does import System.ComponentModel.DataAnnotations, but these counts make no use of it. According to the header, Map() writes Order, Quantity and Type to a new data object, so a negative Quantity travels onward unchallenged.

These five values are counts, and a count below zero means nothing for a parts line. Zero is different: the kit quantities start at zero, and a line with a zero quantity can be legitimate, so the rule has to be "not below zero" and not "positive". Order is also an int, but it is a position, and I can't tell whether some caller uses a negative one as a marker. I leave it out and don't guess a rule for it.

The obvious alternative is a Range attribute on each property. It is shorter, but it behaves less evenly: Validator.TryValidateObject without the validateAllProperties argument checks only Required among the property attributes, so Range would be skipped without notice. IValidatableObject is consulted by that same call in either form, provided the earlier checks pass. It also keeps the rule and its message in one place instead of repeating them five times. The other alternative is to throw from Map(), which would turn bad input into an exception halfway through a conversion and report only the first problem, so I rule that out.

I implement Validate explicitly on the interface. That keeps it off the public surface of the DTO and avoids clashing with any method of the same name that the base class might have. Whether the base class already implements IValidatableObject still has to be checked: if it does, this implementation takes over for this type and the base rules would need to be brought in. I think that is unlikely for a key-carrying entity base, but it is worth a look before merging.

Take a line with Quantity at -3, KitQuantity_ET at -1 and the other counts at zero. Today Validator.TryValidateObject most likely returns true with no results, since nothing here objects to either number. With the new method it returns false with two results. The first says "Quantity must be zero or more, but is -3." and names Quantity as its member; the second says "KitQuantity_ET must be zero or more, but is -1." and names KitQuantity_ET. A line with Quantity 0 and untouched kit quantities gives an empty list, so it stays valid.

The kit quantities deserve a word, because the existing summary says they are never set by Copy or Map and are not carried to the data object. A negative value there does no harm in the shared model, yet it is still a wrong count in a line the client sends or shows. Checking all five keeps the rule easy to state. Their summary should mention the check, Quantity should get a summary of its own, and the header should say that validation exists and that the mapping methods do not run it.

The effect a caller can notice is in request handling. ASP.NET model validation picks up IValidatableObject by itself, so a request body with a negative count will now be marked invalid and, depending on how the controllers are set up, probably refused. DesignConnection holds lists of these lines in ValidSpliceComponents and ValidTeeComponents; model validation normally walks into such collections, whereas a direct Validator call on the outer object does not. Creating those lists is unaffected, because the class gains an interface and loses nothing.

Tests should pin the boundary for each of the five properties: -1 gives exactly one result whose member name is that property, and 0 gives none. One case with several negatives should show that all of them come back, in the order Quantity first and then the kit quantities as declared. Another should set Order to -1 and expect no result, so that the omission is deliberate and stays so. A last one should call Map() on a line with a negative Quantity and confirm that it still does not throw because of the count.

@@ -3,12 +3,15 @@
  * Map(source) take order, type, quantity and the power-connection flag and build the nested
  * SelectableCatalogPart. Map() writes Order, Quantity and Type to a new data object, registers it,
  * then maps SelectableCatalogPart back. It has neither an ID nor an InstanceID property.
+ * Validation reports Quantity and the kit quantities when they are below zero. Copy and the Map
+ * methods do not run it, so they still pass such values on as they are.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
-    public class ComponentQuantity : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IComponentQuantity
+    public class ComponentQuantity : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IComponentQuantity, IValidatableObject
     {
         public ComponentQuantity Copy(Galvinia.Common.DomainObjects.DataObjects.ComponentQuantity source)
         {
@@ -56,10 +59,14 @@
         return result; 
         }
         public int Order { get; set; }
+        /// <summary>
+        /// The number of parts on this line. Zero is valid; a value below zero is reported by
+        /// validation.
+        /// </summary>
         public int Quantity { get; set; }
         /// <summary>
         /// The four kit quantities are never set by Copy or Map and start at zero; they are not
-        /// carried to the data object either.
+        /// carried to the data object either. Validation reports each one that is below zero.
         /// </summary>
         public int KitQuantity_PETK { get; set; }
         public int KitQuantity_SCTK { get; set; }
@@ -69,5 +76,31 @@
         public DTO.SelectableCatalogPart SelectableCatalogPart { get; set; }
         public Galvinia.Common.Base.e_ComponentType Type { get; set; }
         public Galvinia.Common.Base.e_ComponentType ComponentType { get; set; }
+
+        /// <summary>
+        /// Reports every count on this line that is below zero, one result per property, so that a
+        /// client can correct them all at once. Order is a position, not a count, and is not checked.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+          List<ValidationResult> results = new List<ValidationResult>();
+          AddResultIfNegative(results, nameof(Quantity), this.Quantity);
+          AddResultIfNegative(results, nameof(KitQuantity_PETK), this.KitQuantity_PETK);
+          AddResultIfNegative(results, nameof(KitQuantity_SCTK), this.KitQuantity_SCTK);
+          AddResultIfNegative(results, nameof(KitQuantity_ET), this.KitQuantity_ET);
+          AddResultIfNegative(results, nameof(KitQuantity_ControllerSpecific_PETK), this.KitQuantity_ControllerSpecific_PETK);
+          return results;
+        }
+
+        private static void AddResultIfNegative(List<ValidationResult> results, string propertyName, int count)
+        {
+          if (count < 0)
+          {
+            // The member name lets the caller attach the message to the right field.
+            results.Add(new ValidationResult(
+              propertyName + " must be zero or more, but is " + count + ".",
+              new[] { propertyName }));
+          }
+        }
     }
 }
